The finish panel keeps its running cash total as label text and parses it back several times before appending "$". The score award is also worked out twice, in two different ways: the label uses the rounded score divided by 20, while the cash actually credited truncates the unrounded score divided by 20. For some scores the two disagree. A score of 1239.6 shows 62 but credits 61. The finish tally should hold one numeric total, credit exactly the score award it displays, and give the level-up and ad-bonus amounts names instead of bare numbers.

When the finish branch of Visible runs, addMoney.text serves as a scratch variable. It starts as "0". It is overwritten with "500" on a level-up. It is then parsed with int.Parse, the score award is added, and the result is written back. It may be parsed and doubled for DoubleCash, and it is parsed again to fill reklamaDoubleAddCash. Only at the end is it parsed into money and given its "$" suffix. The existing comment admits this: it says the text "carries the running total as plain digits until "$" is appended, so int.Parse works". The code only works because no step writes anything but digits into the label in the meantime.

The real defect sits in the two neighbouring lines that handle the score award. The displayed part is Mathf.RoundToInt(score.curScore)/20, so the score is rounded first and then integer-divided. The credited part is Player.buyItemByCash((int)(-score.curScore/20)), so the raw float is divided and then truncated toward zero. These agree whenever rounding does not push the score across a multiple of 20. The comment's own example, 1234.6, is one of the agreeing cases: 1235/20 is 61, and (int)(−61.73) is −61. Now take 1239.6. The label adds 1240/20, which is 62. The credit passes (int)(−61.98), which is −61. The player is shown 62 and given 61. The same happens for any score that rounds up to a multiple of 20.

I want a single integer award, computed once from the rounded score. I choose the rounded score because scoreText already shows Mathf.RoundToInt(score.curScore). The award then follows visibly from the number on screen, and 1240 shown means 62 earned. That one integer is added to money and passed negated to Player.buyItemByCash, so display and credit cannot drift apart. The other option would be to make the label match the truncated credit. That would keep a formula the player cannot check against the score they see, so I reject it. For 1234.6 nothing changes, since both paths give 61. For 1239.6 the credit becomes 62, matching the label.

Once the award is an integer, parsing the label no longer makes sense. The money field already exists and already outlives Visible for AddMoney, so I make it the running total from the start of the tally. It is set to 0 where the label used to be set to "0", and set to the level-up amount where the label was set to "500". The score award is added to it. It is doubled when the DoubleCash preference decrypts to "yes". reklamaDoubleAddCash is filled from money*2. The label is written only once, after all of that, through a small private helper that formats money with the "$" suffix. AddMoney already wrote money+"$" itself, so it uses the same helper and the two paths cannot format differently.

The DoubleCash and NoRepair checks keep their conditions exactly as they are: the same PlayerPrefs keys, the same Crypt calls and the same comparisons. Only what happens after a DoubleCash match changes, from re-parsing text to multiplying the integer. The offer logic around Stats.gamePlayed and newLevel[0].active is untouched, and its comment stays true.

The literals 500, 3, 200 and 20 become private constants: the level-up cash, the level-up gold, the ad bonus and the score points per unit of cash. They are private so that nothing outside the class starts depending on them, and the values are identical. Player.buyItemByGold still receives −3 and buyItemByCash still receives −500 on a level-up. I am not touching the crash branch, the resultsBuilt guard, the GOB checks or Start. UIResults is also created at runtime with AddComponent and its public fields are filled afterwards, so the public members and their signatures stay as they are.

Two comments need mending. The comment above the award explains the int.Parse trick and the 1234.6 example, and both become false, so it now states that the award comes from the rounded score and is both credited and shown, with the 1239.6 case as the example. The file header says a finish "awards cash from the score", which I sharpen to say the award is from the rounded score and that the credited cash matches the shown cash.

Edge cases follow. With a level-up and a score of 1239.6, money is 500+62 = 562. The label shows "562$", only 62 comes from the score credit, and the 500 is credited separately as before. Under DoubleCash the total shows "1124$". As before, only the undoubled score award is credited in this method, and I leave that unchanged because how the double is honoured probably lives elsewhere. For scores below 10, RoundToInt gives at most 10, which divides to 0, so nothing is credited, the same as before. For a score of 9.5, RoundToInt gives 10, which still divides to 0. If AddMoney is called, it still adds 200 to whatever money holds and shows it with "$". Before results are built that is "200$", as today.

One subtle point is that all of this runs synchronously in one frame. The intermediate "0" and "500" values the label used to hold were never visible, so writing the label once at the end changes nothing on screen except the corrected amount.

A test on the scene helper that adds UIResults to the end-level rect should pin down a few things. It should check that a finish with curScore 1239.6 shows "62$" and passes −62 to the cash credit. It should check that 1234.6 still shows "61$" and credits −61. It should check that a level-up prefixes 500 to the total. It should also check that calling AddMoney after the results are built produces the previous total plus 200 with the "$" suffix.

@@ -1,8 +1,8 @@
 /*
  * Fills the end-of-ride panel once Start has found the controller, score and damage components on
  * the GUI-tagged object. A crash shows a score panel, with damage updated only when NoRepair is
- * off; a finish awards cash from the score, shows level-up and ad offers, and keeps the amount in
- * money for AddMoney.
+ * off; a finish awards cash from the rounded score, credits exactly the award it shows, shows
+ * level-up and ad offers, and keeps the running total in money for AddMoney.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
 	public GameObject reklamaAddCash;
 	private bool resultsBuilt;
 	private int money;
+	private const int scorePerCash=20;
+	private const int levelUpCash=500;
+	private const int levelUpGold=3;
+	private const int adBonusCash=200;
 		
 	public void Start () {
 		cont=(ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");
@@ -50,45 +54,50 @@
 			}
 		}
 		else if(!resultsBuilt && !cont.GOB){
-				addMoney.text="0";
+				money=0;
 				if(Player.UpdatePlayerRaiting()){
 					newLevel[0].SetActive (true);
-					Player.buyItemByGold (-3);
-					Player.buyItemByCash (-500);
+					Player.buyItemByGold (-levelUpGold);
+					Player.buyItemByCash (-levelUpCash);
 					for(var i=1;i<newLevel.Length;i++)newLevel[i].SetActive (false);
-					addMoney.text="500";
+					money=levelUpCash;
 				}
 				parent.SetActive(true);
 				scoreText.text=""+Mathf.RoundToInt(score.curScore);
 				bestScore.text=""+Mathf.RoundToInt(score.bestScore);
-				// addMoney.text carries the running total as plain digits until "$" is appended,
-				// so int.Parse works; e.g. score 1234.6 rounds to 1235 and adds 61, and the cash
-				// call passes (int)(−61.73) = −61.
-				addMoney.text=""+(int.Parse(addMoney.text)+Mathf.RoundToInt(score.curScore)/20);
-				Player.buyItemByCash((int)(-score.curScore/20));
+				// The score award comes from the rounded score shown in scoreText and the same
+				// value is both added to money and credited, so they always agree; e.g. score
+				// 1239.6 rounds to 1240, shows 62 and credits 62.
+				int scoreCash=Mathf.RoundToInt(score.curScore)/scorePerCash;
+				money+=scoreCash;
+				Player.buyItemByCash(-scoreCash);
 				if(PlayerPrefs.HasKey("DoubleCash")){
-					if(Crypt.Decrypt(PlayerPrefs.GetString("DoubleCash"))=="yes")addMoney.text=""+(int.Parse(addMoney.text)*2);
+					if(Crypt.Decrypt(PlayerPrefs.GetString("DoubleCash"))=="yes")money*=2;
 				}
 				else{
 					// gamePlayed 0 passes both tests; a multiple of 15 shows the double offer
 					// before the every-third-game offer is checked.
 					if(Stats.gamePlayed % 15==0 && !newLevel[0].active){
 						reklamaDouble.SetActive(true);
-						reklamaDoubleAddCash.text=""+(int.Parse(addMoney.text)*2);
+						reklamaDoubleAddCash.text=""+(money*2);
 					}
 					else{
 						if(Stats.gamePlayed % 3==0 && !newLevel[0].active)reklamaAddCash.SetActive(true);
 					}
 				}
-				money=int.Parse(addMoney.text);
-				addMoney.text=addMoney.text+"$";
+				ShowMoney();
 				damage.UpdateDamage();
 				resultsBuilt=true;
 			}
 	}
 	
 	public virtual void AddMoney(){
-		money+=200;
+		money+=adBonusCash;
+		ShowMoney();
+	}
+	
+	// Writes the running total to addMoney with the "$" suffix the panel has always shown.
+	private void ShowMoney(){
 		addMoney.text=money+"$";
 	}
 }
